The formatters behind the duration and seven-day-range grid columns do needless work per cell: whole-number and decimal durations cost an extra heap allocation, and each range re-parses a fixed template. Make both cheaper on repaint and scroll, with every displayed text staying exactly the same.

SecondsToTimeFormatter and DateTime_End7Days_Formatter are set as display formats on grid columns, so their Format methods probably run for every visible cell on each repaint. In the first, a decimal or int is converted to double and assigned back to arg. Since arg is an object, that assignment boxes the new value, and the very next branch unboxes it. A double, the type the method is really about, has to fail the decimal and int checks before it is recognised.

I prefer to hold the converted number in a local double, with a flag saying whether the argument counts as seconds. Testing double first means the direct case passes on its first check. Splitting the double branch into a helper called once per type would also avoid the box, but it moves more code than the problem deserves. The flag keeps the choice between empty and explicit format in one place, and anything that is not double, int or decimal still falls through to the IFormattable and plain ToString branches, so long and float behave as before and null still throws there.

The range formatter already has two finished strings when it calls String.Format with "{0} - {1}", so scanning that template buys nothing. Plain concatenation with " - " gives the same characters, because string arguments are inserted unchanged. The dates keep their "d" pattern and the current culture.

Take int 90 with no format: today it becomes a boxed 90.0 that is unboxed for Parser.SecondsToTimeString; afterwards the same 90.0 arrives from the local without the extra object. With "F1" both give 90.0 under an English UI culture. For an end of 15 March 2024 under en-US, both give 3/8/2024 - 3/15/2024. Tests should pin equal output for 90, 90m and 90.0, with and without a format, a long that still prints as a number, and the exact range text.

@@ -21,26 +21,37 @@
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            if (arg is decimal)
-            {
-                arg = decimal.ToDouble((decimal)arg);
-            }
-            if (arg is int)
-            {
-                arg = (double)(int)arg;
-            }
-
-            if (arg is double)
-            {
-                if (String.IsNullOrEmpty(format))
-                {
-                    return Parser.SecondsToTimeString((double)arg);
+            // The value stays in a local: assigning it back to arg would box it once more.
+            double seconds = 0;
+            bool isSeconds = true;
+            if (arg is double)
+            {
+                seconds = (double)arg;
+            }
+            else if (arg is int)
+            {
+                seconds = (int)arg;
+            }
+            else if (arg is decimal)
+            {
+                seconds = decimal.ToDouble((decimal)arg);
+            }
+            else
+            {
+                isSeconds = false;
+            }
+
+            if (isSeconds)
+            {
+                if (String.IsNullOrEmpty(format))
+                {
+                    return Parser.SecondsToTimeString(seconds);
                 }
                 else
                 {
                     // A format such as "F1" prints the number itself, not a time, under the
                     // current UI culture rather than CurrentCulture.
-                    return ((double)arg).ToString(format, Thread.CurrentThread.CurrentUICulture);
+                    return seconds.ToString(format, Thread.CurrentThread.CurrentUICulture);
                 }
             }
 
@@ -185,7 +196,7 @@
                         return new DateTime().ToString("d");
                     }
                     DateTime start = end.AddDays(-7);
-                    return String.Format("{0} - {1}", start.ToString("d"), end.ToString("d"));
+                    return start.ToString("d") + " - " + end.ToString("d");
                 }
                 else
                 {
